The reader can only fetch notes one page at a time. Anything that works on a stretch of pages, such as a chapter, a spread or a thumbnail strip, has to loop over the pages itself and merge the results. It also has to remove any note that comes back for more than one page. That per-page fetch also ignores the "notes disabled" setting that the list getters honour.

We want two things. First, a way to get the notes for a range of pages in one call, in page order, with each note listed once. Second, a way to ask which pages in a range carry notes at all. Both should give empty results when notes are disabled.

Today the command exposes `getNote(int pageno)`, which hands the page number straight to `DBQueryManager.Instance.pdfGetNote` and returns whatever collection comes back. There is `getNoteList` for the sorted and filtered side list, and `getAllNotes` for everything. Nothing sits between "one page" and "the whole document". A view that needs the notes of pages 3 to 5 must call `getNote` three times and stitch the collections together.

The per-page getter also differs from its neighbours. `getNote()`, `getNoteList` and `getAllNotes` start from an empty model or collection and only query the database when `OfflineModel.Instance.noteFeautureEnabled` is true. `getNote(int)` and `getSingleNote` query unconditionally. A caller looping over pages with the existing per-page method therefore reads notes from the database even when the feature is switched off.

So I want a range getter that takes two page numbers and returns one collection. Its behaviour should match the other list getters. When the flag is off it returns a new empty `ObservableCollection<PDFNoteModel>` and does not touch the database. When the flag is on it walks the pages in ascending order and appends each page's notes. `ObservableCollection` is what `getNoteList` and `getAllNotes` already return, and what `PdfNoteArrColl` is filled from, so callers can bind it the same way.

A note can carry a second rectangle on `NextPage_no`, so it is probably returned by `pdfGetNote` for more than one page. I cannot confirm that from this class, so I guard against it instead of relying on it. The range getter remembers the `note_id` values it has already added and skips repeats. A note therefore appears once, at the first page in the range where it was found. The id is read through `Convert.ToString`, so it works whether `note_id` is a string or a number; callers already pass it through `Convert.ToInt64`, so either is plausible. An empty or null id is never treated as a duplicate. Otherwise two notes that both lack an id would collapse into one, and losing a note is worse than showing one twice. `Convert` and `HashSet` need `using System;` and `using System.Collections.Generic;`, which the file does not have yet.

The second request is a list of page numbers in a range that have at least one note. This is what a page strip or a set of margin markers would want, without pulling every note object into a view. It returns a `List<int>` in ascending order and is empty when the feature is off. A page is listed when `pdfGetNote` returns a non-empty collection for it.

Both getters walk the same pages in the same way, so I put the walk in one private iterator. It takes the two bounds, swaps them if the first is larger, queries `pdfGetNote` once per page, and yields the page number paired with its collection. A page whose query returns null is skipped rather than allowed to throw in the caller's loop. The flag check stays in the two public methods, not in the iterator. That way the early-out is visible at the same level as in `getNoteList` and `getAllNotes`, and the iterator is never started when notes are disabled.

I do not build the range on top of `getNote(int)` in a loop. That method ignores the flag, and its behaviour should not change: existing callers get exactly what they get now. I also rule out filtering `getAllNotes`. That would need knowledge of which `PDFNoteModel` property holds the page, and I would be guessing at it. It would also load every note in the document to show three pages. Calling `pdfGetNote` per page keeps the page logic in the database layer, where it already lives.

The cost is one query per page. For a chapter or a spread that is a handful of calls. For a call like `getNotesForPages(1, 2000)` it is two thousand queries. I note in the doc comment that the range is queried page by page so callers can judge that themselves.

There are some edge cases. Bounds in reverse order are accepted and swapped, so `(5, 3)` means pages 3, 4 and 5. Equal bounds give exactly one page. The counter in the iterator is a `long`. With an `int` counter, a range ending at `int.MaxValue` would overflow on the last increment, and `page <= toPage` would never become false. Negative page numbers are passed through as they are, just as `getNote(int)` passes them today; what they return is the database layer's business. The iterator is lazy, so the swap and the queries happen when a public method enumerates it, and both enumerate it fully before returning.

Here is an example with notes enabled. Suppose a note with id "12" comes back for pages 3 and 4, and a note with id "15" for page 5. Today a caller merging `getNote(3)`, `getNote(4)` and `getNote(5)` ends up with "12", "12", "15". The new range getter for `(3, 5)` or `(5, 3)` returns "12", "15". The pages getter for the same bounds returns 3, 4, 5. If page 4 returned an empty collection instead, the range result would still be "12", "15", and the pages result would be 3, 5.

With notes disabled, today's loop over `getNote` still issues three queries and returns whatever is stored. The new range getter returns an empty collection and the pages getter an empty list, both without querying. That matches what `getNoteList` and `getAllNotes` already do under the same setting.

The file header says that the single-note, list and all-notes getters return empty results when notes are disabled. I extend that sentence to cover the range getters. I also state plainly that `getNote(int)` and `getSingleNote` do not check the flag, since a reader could otherwise assume they do. On `getNote(int)` itself I add a short summary saying it reads one page regardless of the setting, and pointing to the range getter for several pages. Nothing else in the class changes: `execute`, the add, edit and delete paths, and the existing getters keep their signatures and behaviour.

A test should cover the following. Reversed and equal bounds should produce the same pages as the ordered form. A note returned for two pages inside the range should appear once, at the earlier page. Notes with empty ids should all be kept. A page returning null should be skipped, not cause a failure. Turning `noteFeautureEnabled` off should give empty results with no call reaching `pdfGetNote`. The pages getter should list only pages with a non-empty collection, in ascending order.

@@ -2,10 +2,13 @@
  * Wraps PDF note storage for the reader around the DBQueryManager singleton. A caller fills the
  * public fields, sets action to one of the PDFNoteEvent values and calls execute, which runs the
  * matching add, edit, range edit or delete; an action that matches none of them does nothing.
- * Reads and the colour edit are plain public methods called directly. The single-note, list and
- * all-notes getters return a new empty model or collection when
- * OfflineModel.Instance.noteFeautureEnabled is false, so the database is not queried then.
+ * Reads and the colour edit are plain public methods called directly. The single-note, list,
+ * all-notes and page range getters return a new empty model or collection when
+ * OfflineModel.Instance.noteFeautureEnabled is false, so the database is not queried then. The
+ * per-page getNote(int) and getSingleNote do not check that flag.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WinOfflineReader.View;
 using WinOfflineReader.Utils;
@@ -71,6 +74,10 @@
         {
             return DBQueryManager.Instance.pdfGetLastInsertedNoteID();
         }
+        /// <summary>
+        /// Notes of one page straight from the database, whether or not notes are enabled. For
+        /// several pages at once use getNotesForPages.
+        /// </summary>
         public ObservableCollection<PDFNoteModel> getNote(int pageno)
         {
             return DBQueryManager.Instance.pdfGetNote(pageno);
@@ -78,6 +85,33 @@
         public PDFNoteModel getSingleNote(string id)
         {
             return DBQueryManager.Instance.pdfGetSingleNote(id);
+        }
+        /// <summary>
+        /// Returns the notes of every page from fromPage to toPage, both included and in either
+        /// order, in ascending page order. A note that comes back for more than one page of the
+        /// range is listed once, at the first page it is found on; notes without an id are always
+        /// kept. The range is queried page by page. With notes disabled the caller gets a new
+        /// empty collection and the database is not queried.
+        /// </summary>
+        public ObservableCollection<PDFNoteModel> getNotesForPages(int fromPage, int toPage)
+        {
+            ObservableCollection<PDFNoteModel> NoteList = new ObservableCollection<PDFNoteModel>();
+            if (OfflineModel.Instance.noteFeautureEnabled)
+            {
+                HashSet<string> seenIds = new HashSet<string>();
+                foreach (KeyValuePair<int, ObservableCollection<PDFNoteModel>> pageNotes in notesPerPage(fromPage, toPage))
+                {
+                    foreach (PDFNoteModel note in pageNotes.Value)
+                    {
+                        string id = Convert.ToString(note.note_id);
+                        if (string.IsNullOrEmpty(id) || seenIds.Add(id))
+                        {
+                            NoteList.Add(note);
+                        }
+                    }
+                }
+            }
+            return NoteList;
         }
         private void editNote()
         {
@@ -135,5 +169,49 @@
             }
             return NoteList;
         }
+        /// <summary>
+        /// Returns, in ascending order, the pages from fromPage to toPage (both included and in
+        /// either order) that have at least one note. The range is queried page by page. With
+        /// notes disabled the caller gets a new empty list and the database is not queried.
+        /// </summary>
+        public List<int> getPagesWithNotes(int fromPage, int toPage)
+        {
+            List<int> pages = new List<int>();
+            if (OfflineModel.Instance.noteFeautureEnabled)
+            {
+                foreach (KeyValuePair<int, ObservableCollection<PDFNoteModel>> pageNotes in notesPerPage(fromPage, toPage))
+                {
+                    if (pageNotes.Value.Count > 0)
+                    {
+                        pages.Add(pageNotes.Key);
+                    }
+                }
+            }
+            return pages;
+        }
+        /// <summary>
+        /// Yields each page from fromPage to toPage, both included and in either order, paired
+        /// with what pdfGetNote returns for it; pages that come back null are skipped. Callers
+        /// check noteFeautureEnabled first.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, ObservableCollection<PDFNoteModel>>> notesPerPage(int fromPage, int toPage)
+        {
+            if (fromPage > toPage)
+            {
+                int temp = fromPage;
+                fromPage = toPage;
+                toPage = temp;
+            }
+            // A long counter so that a range ending at int.MaxValue still stops.
+            for (long page = fromPage; page <= toPage; page++)
+            {
+                int pageno = (int)page;
+                ObservableCollection<PDFNoteModel> pageNotes = DBQueryManager.Instance.pdfGetNote(pageno);
+                if (pageNotes != null)
+                {
+                    yield return new KeyValuePair<int, ObservableCollection<PDFNoteModel>>(pageno, pageNotes);
+                }
+            }
+        }
     }
 }
